The points-mall tests have one scenario, built on a single SKU with one running activity. So much of what the storefront and the admin list are supposed to do is never checked. Nobody confirms that activities for different goods can run side by side. Nobody confirms that a points range picks between several offers, or that revoking a running activity withdraws it from the mall. The admin list's "not started" and "running" filters are never used either. I want coverage for these cases so that a regression in the filtering or in revocation is caught.

The existing fact, Admin_activities_are_offered_in_the_points_mall, seeds one goods item with one SKU. Against that SKU it creates spring, which is running, and summer, which starts twenty days out, plus an overlapping activity that is refused. It updates summer, revokes summer, and reads the storefront. At that point exactly one activity is offered. So every storefront assertion is either "spring is the single item" or "the list is empty". The one points-range check uses 1 to 50 against spring's 100, which only shows that a range can exclude. Nothing shows that a range can include, and nothing shows a range choosing one offer among several.

The admin list is queried without an ActivityType and with ProbabilityGamesType.revoke. The unstart and active filters are never exercised, although the test checks those same states on the unfiltered items. The revoke query is checked only by name. A filter that returned the right row but reported the wrong state would pass.

Revocation is only tested on summer, which was never offered anyway because it has not started. So "revoking withdraws an activity from the storefront" is not really tested. Summer's absence is explained just as well by its start time. The comment in the test admits this: "summer being revoked and not yet started".

I keep the existing fact and sharpen it in place rather than splitting it. Its flow sets up states that are worth asserting on while they hold. Right after the update, summer (now "夏+") is unstart and spring is active. Those are the moments to query the two filters and expect "夏+" and "春" respectively as the single item. After the revoke I also assert that the single revoked item reports ProbabilityGamesType.revoke. The name check stays as it was, inside a tuple in the same style the file already uses. In the storefront part I add an inclusive case next to the exclusive one: a range of 50 to 150 should return spring with its 100 points. I pick bounds well away from 100 on purpose. I don't want the test to depend on whether the service treats StartPoints and EndPoints as inclusive, which is not what this test is about.

For multiple activities and revoking a running one, I add a second fact rather than stretching the first. The first fact's SKU already has spring occupying the current window. Adding a second running activity there would run into the overlap rule, and that rule is judged per SKU according to the existing comment. The new fact seeds two goods through the same GoodsSeed calls: a kettle at 40 money and a cup at 10, each with one SKU. It reuses the static Activity helper, which stays untouched because other tests build requests with it. It creates "壶" at 120 points and "杯" at 30, both started an hour ago. Both creates must succeed, which pins down that overlap is per SKU and not per site.

In the new fact, the active filter must return exactly those two, found by name. The storefront page without a range must hold two items. With 1 to 50 it holds only the cup, and the tuple (cupActivity.Id, 30, "茶杯") matches it. With 100 to 200 it holds only the kettle. Then the kettle activity is revoked through UpdateShopPointsMallActivityStatusAsync with Status.REVOKE. The same unfiltered storefront query must now return the cup alone, and the revoke filter must list "壶". That is the real test of withdrawal, because the kettle was offered moments before.

Take the storefront query without a range in the new fact as an example. Before the revoke it yields two items: the cup at 30 and the kettle at 120. After the revoke it yields one item, the cup. With StartPoints 1 and EndPoints 50 it yields only the cup both before and after. With 100 to 200 it yields only the kettle before the revoke. In the existing fact, 1 to 50 still yields nothing, and the new 50 to 150 yields spring at 100.

There are a few edge cases to handle. Items counts use LINQ's Count() so nothing depends on the page's collection type. Names are looked up with Single instead of comparing an ordered list, because culture ordering of the Chinese names is not something to rely on. Each fact creates its own GoodsSeed, which presumably gives it its own site. That way the two facts sharing the collection fixture do not see each other's activities in site-filtered queries. The revoke of a running activity is assumed to be permitted. Refusing it would make revocation useless, unlike the content update that the existing fact shows is refused for spring.

The header comment says "The one test" and describes only the first scenario. With a second fact that becomes false, so I rewrite that paragraph to describe both. I keep the note about the Activity helper being shared with the order tests.

@@ -1,9 +1,10 @@
 /*
  * Checks that points-mall activities made through the admin service appear, filtered correctly, in
- * the storefront's points mall. The one test seeds goods with a single SKU, then creates, updates
+ * the storefront's points mall. The first test seeds goods with a single SKU, then creates, updates
  * and revokes activities for it as an admin. Afterwards it reads what the storefront offers. The
- * static Activity helper builds every create and update request here and is also used by the order
- * tests.
+ * second test runs activities for two goods side by side, lets a points range choose between them
+ * and revokes one while it is running. The static Activity helper builds every create and update
+ * request here and is also used by the order tests.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Goods;
@@ -63,10 +64,16 @@
         // The same request is refused for the running spring activity.
         Assert.False((await admin.UpdateShopPointsMallActivityAsync(spring.Id, update)).Result);
         Assert.Equal(80, (await admin.GetShopPointsMallActivityAsync(summer.Id)).ShopGoodSkuDto.Single().Points);
-        // Once revoked, summer is found under the revoke filter by the name the update gave it.
+        // Before the revoke, the unstart filter finds only the renamed summer and the active filter
+        // only spring.
+        var unstarted = await admin.GetShopPointsMallActivityPageAsync(new GetShopPointsMallActivityPageRequestDto { SiteCode = seed.Site, ActivityType = ProbabilityGamesType.unstart, PageIndex = 1, PageSize = 10 });
+        var active = await admin.GetShopPointsMallActivityPageAsync(new GetShopPointsMallActivityPageRequestDto { SiteCode = seed.Site, ActivityType = ProbabilityGamesType.active, PageIndex = 1, PageSize = 10 });
+        Assert.Equal(("夏+", "春"), (unstarted.Items.Single().Name, active.Items.Single().Name));
+        // Once revoked, summer is found under the revoke filter by the name the update gave it and
+        // is reported as revoked.
         Assert.True((await admin.UpdateShopPointsMallActivityStatusAsync(summer.Id, new UpdateShopPointsMallActivityStatusRequestDto { Status = XTime.Enum.Status.REVOKE })).Result);
         var revoked = await admin.GetShopPointsMallActivityPageAsync(new GetShopPointsMallActivityPageRequestDto { SiteCode = seed.Site, ActivityType = ProbabilityGamesType.revoke, PageIndex = 1, PageSize = 10 });
-        Assert.Equal("夏+", revoked.Items.Single().Name);
+        Assert.Equal(("夏+", ProbabilityGamesType.revoke), (revoked.Items.Single().Name, revoked.Items.Single().ActivityType));
         // With no exchanges yet, spring still has all 10 units left.
         Assert.Equal((10, 0), ((await admin.GetShopPointsMallActivityDataAsync(spring.Id)).RemainderCount, (await admin.GetShopPointsMallActivityDataAsync(spring.Id)).ExchangeCount));
 
@@ -77,9 +84,45 @@
         Assert.Equal((spring.Id, 100, "茶壶"), (item.ActivityId, item.Points, item.GoodsName));
         // A points range of 1 to 50 leaves out spring's 100.
         Assert.Empty((await mall.GetPointsMallGoodsPageAsync(new GetPointsMallGoodsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, StartPoints = 1, EndPoints = 50, PageIndex = 1, PageSize = 10 })).Items);
+        // A points range of 50 to 150 takes in spring's 100.
+        var ranged = (await mall.GetPointsMallGoodsPageAsync(new GetPointsMallGoodsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, StartPoints = 50, EndPoints = 150, PageIndex = 1, PageSize = 10 })).Items.Single();
+        Assert.Equal((spring.Id, 100), (ranged.ActivityId, ranged.Points));
         // An unknown channel is offered nothing.
         Assert.Empty((await mall.GetPointsMallGoodsPageAsync(new GetPointsMallGoodsPageRequestDto { SiteCode = seed.Site, ChannelCode = "nochannel", PageIndex = 1, PageSize = 10 })).Items);
         var detail = await mall.GetPointsMallGoodsAsync(new GetPointsMallGoodsRequestDto { ActivityId = item.ActivityId, ActivityGoodsId = item.ActivityGoodsId });
         Assert.Equal((ProbabilityGamesType.Ongoing, "红", "茶壶"), (detail.PointsMallActivityGoods.ActivityType, detail.PointsMallGoodSku.Name, detail.PointsMallGoods.Name));
     }
+
+    [Fact]
+    public async Task Points_range_and_revocation_decide_which_running_activities_are_offered()
+    {
+        var seed = await GoodsSeed.CreateAsync(_fixture);
+        var kettle = await seed.CreateAsync(seed.Request("水壶", GoodsSeed.Sku("白", 40M, 20)));
+        var cup = await seed.CreateAsync(seed.Request("茶杯", GoodsSeed.Sku("青", 10M, 20)));
+        var kettleSku = (await _fixture.ListAsync<GoodsSKU>(x => x.GoodsId == kettle.GoodsId)).Single().Id;
+        var cupSku = (await _fixture.ListAsync<GoodsSKU>(x => x.GoodsId == cup.GoodsId)).Single().Id;
+        var admin = _fixture.Get<IShopPointsMallActivityAdminAppService>();
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+
+        // Overlap is judged per SKU, so activities for two different goods may run at the same time.
+        Assert.True((await admin.CreateShopPointsMallActivityAsync(Activity(seed.Site, "壶", DateTime.Now.AddHours(-1), kettleSku, 120))).Result);
+        Assert.True((await admin.CreateShopPointsMallActivityAsync(Activity(seed.Site, "杯", DateTime.Now.AddHours(-1), cupSku, 30))).Result);
+        var running = await admin.GetShopPointsMallActivityPageAsync(new GetShopPointsMallActivityPageRequestDto { SiteCode = seed.Site, ActivityType = ProbabilityGamesType.active, PageIndex = 1, PageSize = 10 });
+        var (kettleActivity, cupActivity) = (running.Items.Single(x => x.Name == "壶"), running.Items.Single(x => x.Name == "杯"));
+        Assert.Equal(2, running.Items.Count());
+
+        var mall = _fixture.Get<IShopPointsMallAppService>();
+        Assert.Equal(2, (await mall.GetPointsMallGoodsPageAsync(new GetPointsMallGoodsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, PageIndex = 1, PageSize = 10 })).Items.Count());
+        // A range of 1 to 50 keeps the cup's 30 and leaves out the kettle's 120.
+        var cheap = (await mall.GetPointsMallGoodsPageAsync(new GetPointsMallGoodsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, StartPoints = 1, EndPoints = 50, PageIndex = 1, PageSize = 10 })).Items.Single();
+        Assert.Equal((cupActivity.Id, 30, "茶杯"), (cheap.ActivityId, cheap.Points, cheap.GoodsName));
+        // A range of 100 to 200 keeps only the kettle.
+        Assert.Equal(kettleActivity.Id, (await mall.GetPointsMallGoodsPageAsync(new GetPointsMallGoodsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, StartPoints = 100, EndPoints = 200, PageIndex = 1, PageSize = 10 })).Items.Single().ActivityId);
+
+        // Revoking the running kettle activity withdraws it from the mall, leaving the cup alone.
+        Assert.True((await admin.UpdateShopPointsMallActivityStatusAsync(kettleActivity.Id, new UpdateShopPointsMallActivityStatusRequestDto { Status = XTime.Enum.Status.REVOKE })).Result);
+        Assert.Equal(cupActivity.Id, (await mall.GetPointsMallGoodsPageAsync(new GetPointsMallGoodsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, PageIndex = 1, PageSize = 10 })).Items.Single().ActivityId);
+        var revoked = await admin.GetShopPointsMallActivityPageAsync(new GetShopPointsMallActivityPageRequestDto { SiteCode = seed.Site, ActivityType = ProbabilityGamesType.revoke, PageIndex = 1, PageSize = 10 });
+        Assert.Equal("壶", revoked.Items.Single().Name);
+    }
 }
